The property-bag format of BottomTrack is spelled out twice, once for reading and once for writing, and nothing but care keeps the two in step. A typo in one key, or two of the six same-typed collections swapped while reading, still compiles and puts wrong or missing bottom-track values into the object. Make reading and writing share one definition of every key, and make the reading side independent of argument order. Stored keys, measurement types, public members and constructor signatures must stay exactly as they are, so existing bags and callers keep working.

The class has two halves that must agree. The PropertyBag constructor pulls eight fields out of a bag, and Serialize puts the same eight fields into a new one. Each half writes its own string literals, so "VelocityStdDev" stands once in the constructor and once in Serialize, and the same goes for the other seven keys. The header comment already admits the risk: the keys must match or a round trip drops or misreads the field. That is a rule kept by discipline, when most of it can be kept by the compiler.

The second hazard sits in the same constructor. It forwards to the main constructor by position, and six of the eight arguments are ReadOnlyCollection<double>. The comment above it says outright that a swap would still compile. Four of those collections even share a measurement type in pairs: velocity with its standard deviation, and contrast with strength. Exchanging either pair produces no type error and no unit mismatch, only numbers in the wrong property.

A concrete case shows it. Take a bag with 10 pings, Velocity of 1.2, 1.1, -1.2, -1.1 and VelocityStdDev of 0.03, 0.02, 0.03, 0.04. Today the constructor gives Velocity the first list, because the "Velocity" line comes before the "VelocityStdDev" line. If somebody tidies the argument list and exchanges those two lines, the code builds and Velocity becomes 0.03, 0.02, 0.03, 0.04. A boat moving at over a metre per second now looks almost still. With each argument bound by parameter name, the same exchange leaves Velocity at 1.2, 1.1, -1.2, -1.1.

For the keys I declare one private string constant per field and use it on both sides. A slip in a literal is invisible to the compiler; a slip in the name of a constant is not. If the reading side says "VelocityStdDv" today, the class still builds and asks the bag for a key that Serialize never writes. What the bag does about a missing key is its own affair and I do not rely on it. After the change, the equivalent typo on a constant name is an undefined identifier and the build stops.

The obvious shorter route is nameof on the properties, since every key equals its property name. I reject it because it ties the stored format to a name that a refactoring tool is free to change. Renaming Strength would then silently change the key in every new bag, while bags saved earlier would still carry "Strength". A round trip in one build would pass and old data would not load properly. Literal constants keep the format separate from the code's naming, and a short comment above them says why they must not follow a rename.

I also consider a table that pairs each key with its measurement type and drives both directions in a loop. It would cover the measurement types as well, but the two integer fields do not fit it, and the main constructor would need its collections looked up out of the table again, which brings back the kind of indirect matching I want to be rid of. For eight fixed fields, two plain lists are easier to read. So the measurement type remains named on both sides, and the header comment has to keep saying that those must match.

For the argument order, named arguments are enough. The main constructor already has clear parameter names, from pings to recoveredWidthFraction, so no new type or builder is needed. I keep the present order anyway, both because it reads well and because named arguments are evaluated in the order they are written, so the bag is queried in the same sequence as today. The parameter names now matter inside the class too, and renaming one without updating the call breaks the build here, which is the failure I prefer.

Nothing changes for callers. AdpSample in the same framework builds BottomTrack objects directly, both inside an array and as a return value, and the signature it uses keeps its parameters, their order and their names. The constants are private, so they add nothing to the public surface. The serialization attributes in this framework probably look at properties only, so private constants should be of no interest to them, though that is worth a quick check.

The stored format is the part to treat with most care. Every constant holds exactly the literal used today: "Pings", "GoodPings", "Range", "Velocity", "VelocityStdDev", "Contrast", "Strength" and "RecoveredWidthFraction". The measurement types stay Length for range, Speed for the two velocity fields, Snr for contrast and strength, and Fraction for the recovered width. A bag written before this work therefore reads the same afterwards, and the reverse holds too.

Edge cases behave as they do now. The main constructor makes no null or length checks, and I add none, since that would be a different decision. An object built with a null GoodPings still fails in Serialize at the ToArray call, just as today. Collections of unequal length are still accepted and written as they are. Empty collections take the same path as filled ones.

Several comments need to move with the code. The warning that a swap would still compile is no longer true of the PropertyBag constructor, so it has to explain the named arguments instead. The header has to narrow its warning to the measurement types. The main constructor, Serialize and Deserialize each gain a brief remark that ties them to the shared definition, so that whoever adds a ninth field finds the one place where its key belongs.

Sharing the constants brings one new blind spot, and a test should cover it. If a constant's value is altered, reading and writing change together and a plain round trip still passes while older bags stop matching. So besides a round trip with distinct values in all six double collections, a test should fill a bag by hand using the literal key strings and check every property after Deserialize. A second one should call Serialize and read the result back through the same literals. Distinct numbers per field matter, because equal ones would hide a swap.

@@ -2,9 +2,10 @@
  * Holds one immutable set of bottom-track values: a ping count plus collections of good pings,
  * range, velocity, velocity standard deviation, contrast, strength and recovered width fraction.
  * It can be built directly from values or read from a PropertyBag. Serialize writes the same keys
- * back, so a bag it produces can be handed to Deserialize to rebuild the object. Each key string
- * and measurement type used for writing must match the one used for reading, or a round trip drops
- * or misreads that field.
+ * back, so a bag it produces can be handed to Deserialize to rebuild the object. The key strings
+ * are the stored format: each one is spelled once, in a constant that reading and writing share.
+ * The measurement type of a field is still named on both sides and must match, or a round trip
+ * misreads that field.
  */
 using TalteVan.Framework.Tools;
 using TalteVan.Framework.Tools.SerializationAttributes;
@@ -20,9 +21,22 @@
     [Immutable]
     public class BottomTrack : IPropertyBagSerializable
     {
+        // Keys of the stored property bag. Bags saved earlier carry these exact strings, so a
+        // value here must stay as it is even if the property of the same name is renamed. That is
+        // why they are literals and not nameof expressions.
+        private const string PingsKey = "Pings";
+        private const string GoodPingsKey = "GoodPings";
+        private const string RangeKey = "Range";
+        private const string VelocityKey = "Velocity";
+        private const string VelocityStdDevKey = "VelocityStdDev";
+        private const string ContrastKey = "Contrast";
+        private const string StrengthKey = "Strength";
+        private const string RecoveredWidthFractionKey = "RecoveredWidthFraction";
+
         /// <summary>
         /// Stores the given collections as they are, with no null or length checks; nothing here
-        /// requires the collections to hold the same number of elements.
+        /// requires the collections to hold the same number of elements. The PropertyBag
+        /// constructor passes its arguments by these parameter names.
         /// </summary>
         public BottomTrack(int pings, ReadOnlyCollection<int> goodPings, ReadOnlyCollection<double> range, ReadOnlyCollection<double> velocity, ReadOnlyCollection<double> velocityStdDev, ReadOnlyCollection<double> contrast, ReadOnlyCollection<double> strength, ReadOnlyCollection<double> recoveredWidthFraction)
         {
@@ -37,20 +51,22 @@
         }
 
         /// <summary>
-        /// Reads each field under the key Serialize writes it with, and wraps each returned array
-        /// in ReadOnlyCollection, which has no members for changing elements. Six arguments share
-        /// one collection type, so their order must follow the main constructor's parameters; a
-        /// swap would still compile.
+        /// Reads each field under the key constant Serialize writes it with, and wraps each
+        /// returned array in ReadOnlyCollection, which has no members for changing elements. Six
+        /// arguments share one collection type, so every argument is passed by parameter name:
+        /// the order of the lines does not decide which property a value ends up in, and a
+        /// renamed parameter stops the build here.
         /// </summary>
         public BottomTrack(PropertyBag propertyBag)
-            : this(propertyBag.GetInt("Pings"),
-                new ReadOnlyCollection<int>(propertyBag.GetIntArray("GoodPings")),
-                new ReadOnlyCollection<double>(propertyBag.GetValueWithUnitsArray("Range", MeasurementTypeImplementations.MeasurementTypes.Length)),
-                new ReadOnlyCollection<double>(propertyBag.GetValueWithUnitsArray("Velocity", MeasurementTypeImplementations.MeasurementTypes.Speed)),
-                new ReadOnlyCollection<double>(propertyBag.GetValueWithUnitsArray("VelocityStdDev", MeasurementTypeImplementations.MeasurementTypes.Speed)),
-                new ReadOnlyCollection<double>(propertyBag.GetValueWithUnitsArray("Contrast", MeasurementTypeImplementations.MeasurementTypes.Snr)),
-                new ReadOnlyCollection<double>(propertyBag.GetValueWithUnitsArray("Strength", MeasurementTypeImplementations.MeasurementTypes.Snr)),
-                new ReadOnlyCollection<double>(propertyBag.GetValueWithUnitsArray("RecoveredWidthFraction", MeasurementTypeImplementations.MeasurementTypes.Fraction)))
+            : this(
+                pings: propertyBag.GetInt(PingsKey),
+                goodPings: new ReadOnlyCollection<int>(propertyBag.GetIntArray(GoodPingsKey)),
+                range: new ReadOnlyCollection<double>(propertyBag.GetValueWithUnitsArray(RangeKey, MeasurementTypeImplementations.MeasurementTypes.Length)),
+                velocity: new ReadOnlyCollection<double>(propertyBag.GetValueWithUnitsArray(VelocityKey, MeasurementTypeImplementations.MeasurementTypes.Speed)),
+                velocityStdDev: new ReadOnlyCollection<double>(propertyBag.GetValueWithUnitsArray(VelocityStdDevKey, MeasurementTypeImplementations.MeasurementTypes.Speed)),
+                contrast: new ReadOnlyCollection<double>(propertyBag.GetValueWithUnitsArray(ContrastKey, MeasurementTypeImplementations.MeasurementTypes.Snr)),
+                strength: new ReadOnlyCollection<double>(propertyBag.GetValueWithUnitsArray(StrengthKey, MeasurementTypeImplementations.MeasurementTypes.Snr)),
+                recoveredWidthFraction: new ReadOnlyCollection<double>(propertyBag.GetValueWithUnitsArray(RecoveredWidthFractionKey, MeasurementTypeImplementations.MeasurementTypes.Fraction)))
         { }
 
         public int Pings { get; }
@@ -78,22 +94,23 @@
 
         /// <summary>
         /// Builds a new bag on each call: the counts use the plain integer setters, and every other
-        /// field goes through SetValueWithUnitsArray with its measurement type.
+        /// field goes through SetValueWithUnitsArray with its measurement type. The keys are the
+        /// constants at the top of the class, which the PropertyBag constructor reads with too.
         /// </summary>
         public PropertyBag Serialize()
         {
             var pb = new PropertyBag();
 
-            pb.SetInt("Pings", Pings);
+            pb.SetInt(PingsKey, Pings);
             // ToArray copies the read-only collection into a new array for the integer-array
             // setter.
-            pb.SetIntArray("GoodPings", GoodPings.ToArray());
-            pb.SetValueWithUnitsArray("Range", MeasurementTypeImplementations.MeasurementTypes.Length, Range);
-            pb.SetValueWithUnitsArray("Velocity", MeasurementTypeImplementations.MeasurementTypes.Speed, Velocity);
-            pb.SetValueWithUnitsArray("VelocityStdDev", MeasurementTypeImplementations.MeasurementTypes.Speed, VelocityStdDev);
-            pb.SetValueWithUnitsArray("Contrast", MeasurementTypeImplementations.MeasurementTypes.Snr, Contrast);
-            pb.SetValueWithUnitsArray("Strength", MeasurementTypeImplementations.MeasurementTypes.Snr, Strength);
-            pb.SetValueWithUnitsArray("RecoveredWidthFraction", MeasurementTypeImplementations.MeasurementTypes.Fraction, RecoveredWidthFraction);
+            pb.SetIntArray(GoodPingsKey, GoodPings.ToArray());
+            pb.SetValueWithUnitsArray(RangeKey, MeasurementTypeImplementations.MeasurementTypes.Length, Range);
+            pb.SetValueWithUnitsArray(VelocityKey, MeasurementTypeImplementations.MeasurementTypes.Speed, Velocity);
+            pb.SetValueWithUnitsArray(VelocityStdDevKey, MeasurementTypeImplementations.MeasurementTypes.Speed, VelocityStdDev);
+            pb.SetValueWithUnitsArray(ContrastKey, MeasurementTypeImplementations.MeasurementTypes.Snr, Contrast);
+            pb.SetValueWithUnitsArray(StrengthKey, MeasurementTypeImplementations.MeasurementTypes.Snr, Strength);
+            pb.SetValueWithUnitsArray(RecoveredWidthFractionKey, MeasurementTypeImplementations.MeasurementTypes.Fraction, RecoveredWidthFraction);
 
             return pb;
         }
@@ -101,7 +118,8 @@
         /// <summary>
         /// Static counterpart to the PropertyBag constructor, with the same shape as the
         /// deserializer delegates passed to GetSerializable, as Compass does with
-        /// XyzData.Deserialize.
+        /// XyzData.Deserialize. It reads the keys declared at the top of the class, the same ones
+        /// Serialize writes.
         /// </summary>
         public static BottomTrack Deserialize(PropertyBag propertyBag)
         {
